The thumbnail index keeps an entry and an image file for every source file ever seen, even after that source is deleted or moved, so both only grow. Let a caller ask, when loading a cache, for entries without a source file to be discarded with their images. Plain loading must behave as it does now.

Load walks the XML and adds every thumbnail element that ReadXml accepts, without looking at whether the source path still leads anywhere. A layer that was deleted or moved therefore keeps its entry, and the next Save writes it back out. Loading is the natural point to deal with this, because each entry passes through one place there with its path and image location known.

I want this to be a choice and not the new default. File.Exists also returns false for a file on an unplugged drive or an unreachable share, and losing those thumbnails on every ordinary load would be a poor trade. An optional dropMissing parameter that defaults to false keeps each existing Load() call compiling and behaving as before. A separate clean-up method run after loading would also work, but it would need a second pass over a list that had just been filled with entries nobody wants.

Take an index with two entries, C:\maps\a.shp, which exists, and C:\maps\b.shp, which does not. Today Load() gives two items and IsDirty() is false. Load() still gives that, while Load(true) gives one item, deletes the image file belonging to b.shp and leaves IsDirty() true. The flag matters because callers load, check IsDirty and only then call Save, so without it the index on disk would not shrink until some other change set the flag. If both sources exist, Load(true) matches Load() and the flag stays false. The comment on the dirty field says Load clears it, so that wording has to change too.

Deleting the image can fail, for instance while another part of the program holds it open. That must not abort the load, so I catch the exception and write it to the console; the entry is still dropped and only the image file lingers. ReadXml takes usedIds, probably to keep IDs unique, and it is worth checking that a dropped entry can never share an image file with a kept one. A test should pin down both example calls, the flag after each, and a load in which the image file is locked.

@@ -29,8 +29,8 @@
     private string folderName;
 
     /// <summary>
-    /// Set by changes and cleared by Load and Save; the static helpers write the XML only when it
-    /// is set.
+    /// Set by changes, including entries dropped by Load, and cleared by Save and at the start of
+    /// Load; the static helpers write the XML only when it is set.
     /// </summary>
     private bool dirty;
     #region Has Changes
@@ -88,9 +88,11 @@
     /// <summary>
     /// Items are appended without clearing the list, so Load should be called once on a new
     /// instance, as the static helpers do. A missing XML file leaves the cache empty. Only elements
-    /// named thumbnail are read, wherever they are nested.
-    /// </summary>
-    internal void Load()
+    /// named thumbnail are read, wherever they are nested. With dropMissing, entries whose source
+    /// file does not exist are left out, their .thm files are deleted and the cache is marked
+    /// dirty; this includes sources on a drive that is currently unreachable.
+    /// </summary>
+    internal void Load(bool dropMissing = false)
     {
         this.SetDirty(false);
         string xmlPath = this.GetXmlPath();
@@ -112,7 +114,22 @@
                             Thumbnail item = this.CreateItem();
                             if (item.ReadXml(reader, usedIds))
                             {
-                                this.items.Add(item);
+                                if (!dropMissing || File.Exists(item.GetPath()))
+                                {
+                                    this.items.Add(item);
+                                }
+                                else
+                                {
+                                    this.SetDirty(true);
+                                    try
+                                    {
+                                        File.Delete(item.GetThumbFilePath());
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Console.Write(e.ToString());
+                                    }
+                                }
                             }
                         }
                     }
